Reading a fixed-size value back from a damaged payload fails with whatever exception the runtime happens to raise: an empty Byte gives an IndexOutOfRangeException, a cut-off Int32 an ArgumentException about array copying, and a DateTime with impossible ticks an ArgumentOutOfRangeException. None of them says which kind was being read. Please make GetFieldFromBinary report too few bytes or out-of-range ticks as a FormatException that names the kind and what is wrong with it. A null payload for a fixed-size kind should always be an ArgumentNullException. Valid and over-long payloads must read as before, and the stored format must not change.

GetFieldFromBinary goes straight from the kind to a conversion, and nothing looks at the payload first. For the fixed-size kinds the only protection is whatever BitConverter, the array indexer or the DateTime constructor does when handed bad bytes. The present comment admits this: each kind needs enough bytes, and shorter arrays throw. It does not say what they throw, because that depends on the kind and on how short the array is.

The spread is wider than it first seems. An empty payload read as Byte hits binary[0] and gives IndexOutOfRangeException. An empty one read as Int32 gives ArgumentOutOfRangeException about a start index, while one with three bytes gives a plain ArgumentException about the destination array being too short. These describe the internals of the conversion rather than the data, and a person looking at a broken save learns neither the kind nor the size. A caller who wants to treat damaged data as one condition has to list several unrelated exception types.

DateTime has a second failure of its own. Its payload can have all eight bytes and still be meaningless, since most 64-bit values are not valid ticks. The constructor then throws ArgumentOutOfRangeException, which reads like a programming mistake in the calling code when it is really bad input. So a length check alone is not enough, and that kind also needs its ticks compared with the range DateTime supports.

I want one exception type for both conditions, and FormatException fits: the argument is a proper byte array, but its contents do not form a value of the requested kind. It lives in System, so no import is needed. The messages carry the kind, the bytes needed and the bytes present, or the offending tick count. A null array is different, because it is a caller's mistake and not damaged data, so it gets ArgumentNullException. BitConverter already raises that for null, but the Byte case fails with NullReferenceException today, so the check makes the kinds agree.

The check belongs once at the top of the method, driven by PrimitiveSize, which already holds the size of every fixed-size kind. Repeating a number in each case would create a second table that could drift from the first. I also considered wrapping the switch in a try block and translating exceptions, but the switch constructs BinaryObject and BinaryArray too, and a broad catch would relabel failures from those constructors that have nothing to do with a short scalar.

PrimitiveSize returns 0 for String, Object, Array and Null, and it falls through to the same 0 for a value outside the enum. The check can simply return on 0. That keeps an empty string payload legal, lets the Null kind return null even when the array is null, and leaves an unknown kind to reach the NotSupportedException at the end of the method. Since that last point now matters to the reader of PrimitiveSize, its comment should mention unknown values as well.

Two inputs show the difference. The bytes 2A 00 00 read as Int32 give an ArgumentException about the array today; afterwards they give a FormatException saying "Binary value of type Int32 needs 4 bytes but has 3". Eight FF bytes read as DateTime decode to -1 ticks, which the constructor rejects with ArgumentOutOfRangeException now; afterwards the FormatException states that the value holds -1 ticks, outside the range of DateTime. With a fourth 00 byte the first input reads as 42 both before and after.

I am leaving over-long payloads alone. BitConverter reads from offset 0 and ignores the rest, so five bytes read as Int32 work today. Demanding an exact length would be stricter, but it could refuse data that currently loads, and the request is about payloads that cannot be read at all. The comment should say that extra bytes are ignored, so the leniency is stated and not left to be discovered.

BinaryField and BinaryArray both pass their bytes and kind to this method, so both get the clearer failure without any change of their own. The one compatibility point is a handler that catches ArgumentException or IndexOutOfRangeException around loading, because FormatException derives from neither. I know of no such handler, but it still has to be checked. Nothing on the writing side is involved, so existing data probably loads exactly as it does now.

Tests should pin, for each fixed-size kind, that a payload one byte short throws FormatException and that one of exactly the right size reads. For DateTime, ticks of 0 and DateTime.MaxValue.Ticks must succeed, while -1 and one tick past the maximum must fail. A null array should give ArgumentNullException for Byte as well as Int32, yet return null for the Null kind. An over-long Int32 and an undefined kind complete the set, the latter still raising NotSupportedException.

@@ -3,7 +3,9 @@
  * GetFieldFromBinary reads a payload of a known kind back. IsPrimitive and PrimitiveSize tell
  * array code which kinds have a fixed size. The round trip is not type-exact: an enum, char or
  * Guid comes back as a string, an sbyte as Int16, a uint as Int64 and a decimal as a double, and
- * the caller's target type converts them back.
+ * the caller's target type converts them back. A payload that cannot hold a value of its
+ * fixed-size kind (too few bytes, or ticks that no DateTime has) is reported as a
+ * FormatException that names the kind.
  */
 using System;
 using System.Collections;
@@ -73,26 +75,66 @@
 			throw new NotSupportedException("Unknown binary value type " + type);
 		}
 
+		/// <summary>
+		/// Reads the payload of a value whose kind is already known.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The kind has a fixed size and there is no payload at all.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The kind has a fixed size and the payload is too short for it, or the ticks of a
+		/// DateTime are out of range.
+		/// </exception>
 		public static object GetFieldFromBinary(byte[] binary, BinaryValueType type)
 		{
+			CheckPayloadSize(binary, type);
 			switch (type)
 			{
 				case BinaryValueType.Null: return null;
 				case BinaryValueType.String: return ToString(binary);
 				case BinaryValueType.Boolean: return BitConverter.ToBoolean(binary, 0);
-				// Each fixed-size kind needs enough bytes, for example 4 for Int32; shorter arrays
-				// throw.
+				// CheckPayloadSize has made sure that each fixed-size kind has enough bytes, for
+				// example 4 for Int32. Extra bytes are ignored.
 				case BinaryValueType.Byte: return binary[0];
 				case BinaryValueType.Int16: return BitConverter.ToInt16(binary, 0);
 				case BinaryValueType.Int32: return BitConverter.ToInt32(binary, 0);
 				case BinaryValueType.Int64: return BitConverter.ToInt64(binary, 0);
 				case BinaryValueType.Single: return BitConverter.ToSingle(binary, 0);
 				case BinaryValueType.Double: return BitConverter.ToDouble(binary, 0);
-				case BinaryValueType.DateTime: return new DateTime(BitConverter.ToInt64(binary, 0));
+				case BinaryValueType.DateTime: return ReadDateTime(binary);
 				case BinaryValueType.Object: return new BinaryObject(binary);
 				case BinaryValueType.Array: return new BinaryArray(binary);
 			}
 			throw new NotSupportedException("Unknown binary value type " + type);
+		}
+
+		/// <summary>
+		/// Rejects a payload with fewer bytes than its fixed-size kind needs.
+		/// </summary>
+		private static void CheckPayloadSize(byte[] binary, BinaryValueType type)
+		{
+			int size = type.PrimitiveSize();
+			// Kinds without a fixed size have nothing to compare with.
+			if (size == 0) return;
+			if (binary == null) throw new ArgumentNullException("binary");
+			if (binary.Length < size)
+			{
+				throw new FormatException("Binary value of type " + type + " needs " + size + " bytes but has " + binary.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads the ticks of a DateTime. Eight bytes can hold far more ticks than a DateTime
+		/// allows, so the range is checked as well as the size.
+		/// </summary>
+		private static DateTime ReadDateTime(byte[] binary)
+		{
+			long ticks = BitConverter.ToInt64(binary, 0);
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new FormatException("Binary value of type " + BinaryValueType.DateTime + " holds " + ticks + " ticks, which is outside the range of DateTime");
+			}
+			return new DateTime(ticks);
 		}
 
 		public static byte[] ToBinary(string value)
@@ -127,7 +169,8 @@
 				case BinaryValueType.Double:
 				case BinaryValueType.DateTime: return 8;
 			}
-			// 0 for String, Object, Array and Null, which have no fixed size.
+			// 0 for String, Object, Array and Null, which have no fixed size. Unknown values also
+			// give 0, so CheckPayloadSize leaves them to the NotSupportedException of the reader.
 			return 0;
 		}
 	}
